The user match screen assumes its searches and its save each run alone, but nothing ensures that. Reloading while names are still being searched starts a second pass beside the first, so rows and the save button are added twice. Confirming the save again while new players are still being created creates them twice. If the screen is opened with another list meanwhile, leftover work is applied to the wrong items. Each row should appear once per load, and each new player should be created once per save. Choices should stay fixed while a save runs, and work for a replaced list should stop.

The screen does two long jobs, and both are chains of asynchronous steps. loadItemAt searches for one name, adds the row when the answer arrives, and queues the next index. import_createNew sends one new user through admin_addUser and calls itself with the next index from the answer. Each chain is written as if it were the only one alive, and nothing in either checks that. The result of a second start is duplicated work, and in the save case the duplicates are real players.

The search side is the easier one to trigger. reloadContentRaw calls reloadDone before any search has started, because the items are loaded outside the usual reload cycle. From that moment a further reload is probably accepted while the first chain is still waiting for answers. The second call simply runs loadItemAt(0) again, and the first chain never learns of it, so both walk the list to its end.

Take a list of three items, A, B and C. The first chain has added A and waits for the answer on B when a reload comes. Today the second chain adds A, B and C, and the first one still adds B and C. That makes six addItem calls, and addSeparatorButton is called twice because both chains reach the index one past the end. With the new lines the first chain stops at its answer for B, leaving four addItem calls in all, three of them from the current load, and one save button.

To tell the chains apart I give each load a number, __loadRun, raised just before loadItemAt(0). A search remembers the number it started under and drops its answer if the number has moved on. Refusing the reload while a search is going would be the other obvious way, but a search that never answers would then block every later reload. Letting the newest load win has no such trap.

Checking only in the search answer is not enough. The next step goes through ISEventProcessor.QueueEvent, so there is a gap between queueing it and running it. If a reload falls into that gap, a plain queued loadItemAt would start under the new number and pass for part of the new load. I therefore queue a small lambda that compares the number once more before it goes on. It still takes a single int, just as loadItemAt does, so the call keeps its shape.

The save side has the worse outcome. onBtnSave looks only at whether every item has an action, and that remains true while users are being created. A second press leads to a second question, and a second yes calls getItemsToCreate and import_createNew again. With two items marked as new and no answer back yet, both lists probably hold the same two items. Today that means four admin_addUser calls and import_finish reached twice; with the new lines it is two calls and one finish.

For this a flag suits better than a number. A later load should replace an earlier one, but a later save must not replace an earlier one, because the earlier one has already sent users to the server. So __isImporting goes up when the question is confirmed, and onBtnSave returns at once while it is up. The answer to the question tests it as well, since two quick presses could leave two questions waiting before either is confirmed.

The flag comes down just before import_finish, when the last answer has been handled. I clear it there and not after the call, so that a problem while returning the result cannot leave the screen locked. A failed creation does not hold it up either: the error popup still appears and the chain still moves on to the next user, so a save with failures ends in the same way as one without.

Both jobs also read __items afresh in their later steps, and updateParams can replace that list at any time. Suppose a search for index 4 of a five-item list is pending when the screen is opened with a list of two. Today the answer evaluates __items[4] on the new list and throws an out-of-range exception. With a longer new list it would be worse, as the players found would silently be attached to an unrelated item. Now the search holds on to its own item, and a different list raises __loadRun, so the old answer is ignored.

For the creation chain I use the list itself as its identity. Each step remembers __items before sending and goes on only if __items is still the same object when the answer arrives. Otherwise import_finish would be called for a list this save never belonged to. The player already in flight is still recorded on its item, and a failure is still reported, because both remain true whatever is on the screen; only the remaining creations and the return are given up.

I compare the list in updateParams and do not treat every opening as a fresh start. updateHistoryParams stores the same list object with the screen, so a reload or a reopening probably brings that very object back. Dropping a running save in that case would leave it half done and invite the admin to confirm it again, which is the duplicate I want to avoid. With the same list the save carries on; with another one the flag is cleared, so an unanswered request cannot lock the next import.

Two more entry points matter while a save runs. A reload then returns before starting a search, since a new setOptions could disturb the choices the save is working from. If the base class empties the list on reload, the rows stay away until the save finishes, which I accept. Clicking a row no longer opens the options either. The items to create are collected at the start, so a row switched to an existing player halfway through would still have its new player created.

All method signatures stay as they are. loadItemAt and import_createNew are protected, and a subclass may call them, so I capture the run number and the list inside the methods and add no parameters. The controller is constructed once by the organizer UI with the app and the UI object, and the constructor is untouched. One thing still to check is whether setUser also changes an item's choice, because that decides what a later save of the same list would do.

Tests should hold back the answers of user_search and admin_addUser. One case reloads during a search and another between the queueing and the next step; both expect every row once for the latest load and a single save button. A third confirms two save questions and expects one creation per new item and one return. A fourth opens another list during a search and during a save, and expects the new items untouched, no early return, and a save that works. A failing creation should still let the following ones run.

@@ -24,6 +24,12 @@
     protected string __sportId = "";
     protected string __ageClass = "";
 
+    // Number of the latest search run. Answers that belong to an older run are dropped.
+    protected int __loadRun = 0;
+
+    // True from the confirmed save until the last new user has been answered for.
+    protected bool __isImporting = false;
+
 
     //------------------------------------------------------//
     // GETTERS/SETTERS										//
@@ -68,7 +74,16 @@
         getUICtrl().updateCurrentScreenParamsValue("gender", __gender);
     }
 
+    /// <summary>
+    /// Another list ends the work still going on for the previous one, both the searches and the
+    /// creation of users. Getting the same list again leaves that work alone.
+    /// </summary>
     protected void updateParams(List<BSAdminImportItem> _items, bool _onlyGhosts, bool _isTeam, string _sport, string _ageClass, string _gender) {
+        if( _items != __items ) {
+            __loadRun++;
+            __isImporting = false;
+        }
+
         __items = _items;
         __gender = _gender;
 		__onlyGhosts = _onlyGhosts;
@@ -105,14 +120,19 @@
 
         if( !isViewInit() ) return;
 
-        // Load users one by one to fill in UI
+        // A running save works on the choices made so far, so they must not be searched again
+        if( __isImporting ) return;
+
+        // Load users one by one to fill in UI. The new number ends a run that is still going on.
+        __loadRun++;
         loadItemAt(0);
     }
 
     /// <summary>
     /// Searches run one after another, each started from the previous result through the event
     /// queue. That keeps list order and does not flood the search. The index one past the end adds
-    /// the save button.
+    /// the save button. Only the latest run goes on; an older one stops at its next step, so that
+    /// no row and no button is added twice.
     /// </summary>
     protected void loadItemAt(int _index) {
         // Shows a 1-based count; passing Count+1 at the end hides the status (see
@@ -121,23 +141,34 @@
         if(_index >= __items.Count) {
             getView().addSeparatorButton("user_match_status_save_lbl", "user_match_status_save_btn", onBtnSave);
         } else {
-            string name = __items[_index].getName();
-            getApp().user_search(name, (_usersFound) => {
+            // Keep the item and the run of this search, both may have changed when the answer comes
+            BSAdminImportItem item = __items[_index];
+            int run = __loadRun;
+            getApp().user_search(item.getName(), (_usersFound) => {
+                // Overtaken by a newer run or by another list
+                if( run != __loadRun ) return;
+
                 // Add matched users to the item and create the associated list item
-                __items[_index].setOptions(_usersFound);
-                getView().addItem(__items[_index]);
-
-                // Next one!
-                ISEventProcessor.QueueEvent(loadItemAt, _index + 1);
+                item.setOptions(_usersFound);
+                getView().addItem(item);
+
+                // Next one! A reload may come before the queue gets to it, so check the run again
+                ISEventProcessor.QueueEvent((int _next) => {
+                    if( run == __loadRun ) {
+                        loadItemAt(_next);
+                    }
+                }, _index + 1);
             }, __onlyGhosts, __isTeam, __sportId);
         }
     }
 
     /// <summary>
     /// Saving is allowed only once every item has an action chosen; one open item is enough to
-    /// block it.
+    /// block it. While a confirmed save is still creating users, further presses are ignored.
     /// </summary>
     public void onBtnSave() {
+        if( __isImporting ) return;
+
         // Check if there are still unconfigured items and ask to correct them
         bool everythingDone = true;
         for(int i = 0; i < __items.Count; i++) {
@@ -149,7 +180,10 @@
 
         if( everythingDone ) {
             getUICtrl().popupQuestion("user_match_popup_import_title", "user_match_popup_import_confirm", (_ok) => {
-                if( _ok ) {
+                // Two quick presses may have opened two questions, only the first "yes" counts
+                if( _ok && !__isImporting ) {
+                    __isImporting = true;
+
                     // Create all the items from scratch
                     List<BSAdminImportItem> toCreate = getItemsToCreate();
                     import_createNew(toCreate);
@@ -162,10 +196,12 @@
 
     /// <summary>
     /// Creates users one at a time in list order. On an error a popup tells it and the chain goes
-    /// on without that user, so import_finish still returns the others.
+    /// on without that user, so import_finish still returns the others. If the screen has got
+    /// another list in the meantime, the chain stops and nothing is returned.
     /// </summary>
     protected void import_createNew(List<BSAdminImportItem> _list, int _index = 0) {
         if( _index >= _list.Count ) {
+            __isImporting = false;
             import_finish();
         } else {
             // Create new user
@@ -186,13 +222,18 @@
                 
             // An id is made locally before sending, so the server can reject a clash.
             user.initId();  // To give a chance to get fixed before sending data to BS
+            // Keep the list this save belongs to, the screen may show another one by the answer
+            List<BSAdminImportItem> importedItems = __items;
             getApp().admin_addUser( user.getValues(), (_error, _user) => {
                 if(_error == BSApp.ERROR_NONE) {
                     _list[_index].setUser(_user);
-                    import_createNew(_list, _index + 1);
                 } else {
                     UnityEngine.Debug.LogError("Error while creating new user!!");
                     getUICtrl().popupInformation("user_add_popup_error_title", "user_add_popup_error_content");
+                }
+
+                // Next one, unless the list has been replaced
+                if( importedItems == __items ) {
                     import_createNew(_list, _index + 1);
                 }
             }
@@ -243,7 +284,8 @@
     //------------------------------------------------------//
     protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true) {
         BSAdminImportItem item = _item as BSAdminImportItem;
-        if( item != null ) {
+        // Choices are fixed while a save runs: the users to create have already been collected
+        if( item != null && !__isImporting ) {
             // Compose options list
             Dictionary<string, string> options = new Dictionary<string, string>();
             // "Create new" is always offered first, whether or not matches exist. The other
